Saving the search profile is not crash-safe. Each save deletes the stored file and then writes a new one, so if the app exits, the disk fills up or a write fails in between, the file is lost or left cut off. A cut-off file is worse than a missing one: the next start fails to parse it and the error reaches module startup. Saves should never destroy the last good profile. Loading should cope with a damaged or missing file by falling back to the previous good copy instead of failing.

Today each time the profile service emits, `SaveToDiskAsync` checks whether the file exists, deletes it, opens a fresh `StreamWriter` on the same path and writes the serialized array. Its own comment admits the weakness: a failure after the delete leaves no file, and the next read returns null. Between `File.Delete` and the end of `WriteAsync` there is a window in which the only copy of the user's profile is either gone or half written. The process can exit there, the disk can fill, or the write can fail with an `IOException` that is caught and logged.

Reading is no more forgiving. `ReadFromDiskAsync` returns null only for a missing file, a blank file, or a file that vanishes between the existence check and opening it. Anything else propagates to `StartAsync`, including whatever `Json.Deserialize` throws for a truncated array. The profile module resolves the persister as a singleton and awaits `StartAsync` while the module initialises. So a half-written file left by an interrupted save probably turns into a startup failure rather than a lost preference.

Take a profile with primary A and one secondary B. The stored text is a two-element JSON array. If the app stops right after `File.Delete`, the next start finds no file, `ReadFromDiskAsync` returns null, and the service keeps whatever default it has. If the app stops part way through the write, the file may hold only an opening bracket and part of the first object. Deserialization then throws and the exception surfaces from `StartAsync`. With the new code, both cases leave the main file exactly as it was after the previous successful save, so the start reads A and B again.

The usual answer is to write the full content somewhere else first and then swap it in. I give the persister two sibling paths derived from `_filePath`: one with ".tmp" appended for the file being written, and one with ".bak" appended for the previous contents. Both sit in the same directory, so the swap never crosses volumes. Deriving them in the constructor means a caller who passes a custom path gets matching companions. The optional constructor argument and the default location stay as they are, so the module's registration keeps working unchanged.

For the write I open the temporary file with `FileMode.Create`, which truncates any leftover from an earlier failed attempt. That removes the reason the old code had to delete the target first, and that explanatory comment goes. I wrap the stream in a `StreamWriter`, flush the writer, and call `Flush(flushToDisk: true)` on the stream. Bytes still in an OS cache at the moment of the swap would reintroduce the truncation on power loss. A plain `StreamWriter` over a path and one over a stream both default to UTF-8 without a BOM. The serialized JSON comes from the same `Json.Serialize` call with the same converter, so the stored format does not change and existing files remain readable.

After the temporary file is complete, I use `File.Replace` when the main file exists, naming the ".bak" path as the backup, and `File.Move` when it does not. That covers the very first save and the case where an old-style save deleted the file. I considered the three-argument `File.Move` with overwrite, but it is not available on every target this code may build for. It also keeps no backup. `File.Replace` swaps the file and preserves the previous contents in one call. I pass `ignoreMetadataErrors: true` because a failure to copy attributes or ACLs should not abort a save whose data is fine.

The catch stays limited to `IOException` with the same error message, so exceptions that escaped before still escape. In the catch I now also remove the temporary file. A half-written ".tmp" is harmless, because reads never look at it and the next save truncates it. Still, leaving it next to the user's data is untidy. If that cleanup itself fails, I log a warning and go on, so one failure does not hide the other. The method's summary comment changes to match: on failure the main file normally stays as it was before the write began.

A save can still fail after the temporary file is complete, for example if someone removes the main file between the existence check and `File.Replace`. That raises a `FileNotFoundException`, which is an `IOException`, so it is logged and the temporary file removed. The next emission writes again, and because the main file is then missing, it takes the `File.Move` path.

On the read side I split the work. A helper reads one path and returns null for every "nothing usable here" case: missing, blank, removed between check and open, or content that does not parse. `ReadFromDiskAsync` tries the main file first and, only if that gives null, tries the backup. The parse failure is caught as Newtonsoft's `JsonException`. The namespace is already imported, and the reader and serialization exceptions probably derive from it. That still depends on how the shared `Json` helper reports errors and has to be checked: if it wraps failures in some other type, a corrupt file propagates as it does today. When the helper does catch a parse failure, it logs the offending path as a warning. When the backup is used, `ReadFromDiskAsync` logs that too, so a silent restore still leaves a trace.

An important edge is the empty profile. If the user clears everything, the main file holds "[]". That parses to an empty array, not null, so no fallback happens and the stale backup is not resurrected. `StartAsync` then skips the update because of its `Any()` check, as before. It is different for a JSON "null": it yields null and falls through to the backup. I accept that, because a bare null is never something this class writes.

Another edge is a user upgrading from the old behaviour whose last save was interrupted. There is no backup yet, so the fallback also yields null. `StartAsync` sees no profiles and the next emission writes fresh files. That is no worse than today, and better in the truncated case, which now returns null with a warning instead of throwing. Other exceptions from reading, such as access denied, still propagate, and the reader's summary keeps saying so.

`StartAsync` itself needs no change. It still calls `ReadFromDiskAsync`, still applies the result only when `LoginStatus` is `None`, and still subscribes `SaveToDiskAsync` through `DoAsync`. Its comment about the save subscription overwriting the file stays true, since the main file is still what gets replaced. Whether `DoAsync` serialises overlapping saves probably depends on that helper. I open the temporary file with `FileShare.None`, so if two saves did overlap, the second would fail with an `IOException` and be logged instead of interleaving bytes.

The header comment gains a sentence on the write-then-swap scheme and the backup fallback. It also names the ".tmp" and ".bak" suffixes, since anyone cleaning the application data folder will see those files. The rest of the header is unchanged.

Tests should pin down several cases with a temporary directory passed as the path. After two saves, the main file holds the second profile and the backup the first. A main file holding a truncated array with a valid backup makes `StartAsync` apply the backup's organizations instead of throwing. A main file holding "[]" never falls back. With neither file present, nothing is applied. After a save, no ".tmp" file remains. Simulating a failure by making the main path a directory should leave the previous backup untouched and no temporary file behind.

@@ -3,8 +3,11 @@
  * StartAsync, which may run only once per instance, first reads the file. If it holds at least one
  * reference and the user is not logged in, it replaces the profile service's search profile. It
  * then subscribes so that each search profile the service emits is written back to the same file.
+ * Each write goes to a temporary file next to the target and is then swapped in, keeping the
+ * previous contents as a backup, so an interrupted write never leaves a truncated or missing
+ * profile. When the file is missing, blank or not valid JSON, the backup is read instead.
  * The path defaults to search-profile.json under the local application data folder but can be
- * passed in.
+ * passed in; the temporary and backup files use the same path with ".tmp" and ".bak" appended.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,8 @@
             "search-profile.json");
 
         private readonly string _filePath;
+        private readonly string _tempFilePath;
+        private readonly string _backupFilePath;
         private readonly ILogger _logger;
         private readonly ILoginService _loginService;
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
@@ -47,6 +52,8 @@
             _loginService = loginService ?? throw new ArgumentNullException(nameof(loginService));
             _profileService = profileService ?? throw new ArgumentNullException(nameof(profileService));
             _filePath = filePath ?? _defaultFilePath;
+            _tempFilePath = _filePath + ".tmp";
+            _backupFilePath = _filePath + ".bak";
         }
 
         public void Dispose()
@@ -87,53 +94,62 @@
         }
 
         /// <summary>
-        /// Returns null for a missing file, a blank file, or a file removed between the Exists
-        /// check and opening it. Other exceptions propagate to StartAsync.
+        /// Reads the stored profile, falling back to the backup left by the previous save when the
+        /// main file is missing, blank, removed between the Exists check and opening it, or not
+        /// valid JSON. Returns null when neither file yields a profile. Other exceptions propagate
+        /// to StartAsync.
         /// </summary>
         private async Task<IReadOnlyCollection<OrganizationRef>?> ReadFromDiskAsync()
         {
-            if (!File.Exists(_filePath))
-            {
-                return default;
-            }
-
+            if (await ReadFileAsync(_filePath).ConfigureAwait(false) is { } searchProfiles)
+            {
+                return searchProfiles;
+            }
+
+            var backupSearchProfiles = await ReadFileAsync(_backupFilePath).ConfigureAwait(false);
+            if (backupSearchProfiles != null)
+            {
+                _logger.Warning("Search profile file {FilePath} was unusable; read the backup {BackupFilePath} instead.", _filePath, _backupFilePath);
+            }
+            return backupSearchProfiles;
+        }
+
+        /// <summary>
+        /// Writes the profile to the temporary file, flushes it to disk and then swaps it in for the
+        /// main file, moving the previous contents to the backup. Only IOException is caught and
+        /// logged; on failure the main file normally stays as it was before the write began and the
+        /// temporary file is removed.
+        /// </summary>
+        private async Task SaveToDiskAsync(IOrganizationalAffiliations searchProfile)
+        {
             try
             {
-                using var reader = new StreamReader(_filePath);
-                var text = await reader.ReadToEndAsync().ConfigureAwait(false);
-
-                if (string.IsNullOrWhiteSpace(text))
-                {
-                    return default;
-                }
-
-                return Json.Deserialize<OrganizationRef[]>(text, OrganizationRefJsonConverter.Instance);
-            }
-            catch (FileNotFoundException)
-            {
-                return default;
-            }
-        }
-
-        /// <summary>
-        /// Only IOException is caught and logged. A failure after the delete leaves no file, and
-        /// the next read then returns null.
-        /// </summary>
-        private async Task SaveToDiskAsync(IOrganizationalAffiliations searchProfile)
-        {
-            try
-            {
-                // We need to delete the file before writing to it since trying to write to a file opened with `FileMode.OpenOrCreate` will lead to broken JSON if the existing content length is greater than what we're writing.
+                var json = Json.Serialize(EnumerateOrganizationRefs(searchProfile).ToArray(), OrganizationRefJsonConverter.Instance);
+
+                // The full content is written to a separate file first, so a failure part-way through
+                // never touches the stored profile. FileMode.Create truncates any temporary file left
+                // over from an earlier failed attempt.
+                using (var stream = new FileStream(_tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream))
+                {
+                    await writer.WriteAsync(json).ConfigureAwait(false);
+                    await writer.FlushAsync().ConfigureAwait(false);
+                    stream.Flush(flushToDisk: true);
+                }
+
                 if (File.Exists(_filePath))
-                { 
-                    File.Delete(_filePath);
-                }
-                using var writer = new StreamWriter(_filePath, false);
-                await writer.WriteAsync(Json.Serialize(EnumerateOrganizationRefs(searchProfile).ToArray(), OrganizationRefJsonConverter.Instance)).ConfigureAwait(false);
+                {
+                    File.Replace(_tempFilePath, _filePath, _backupFilePath, ignoreMetadataErrors: true);
+                }
+                else
+                {
+                    File.Move(_tempFilePath, _filePath);
+                }
             }
             catch (IOException ex)
             {
                 _logger.Error(ex, "Failed to write search profiles to disk.");
+                DeleteTempFile();
             }
         }
 
@@ -158,5 +174,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns null for a missing file, a blank file, a file removed between the Exists check
+        /// and opening it, or content that is not valid JSON. Other exceptions propagate.
+        /// </summary>
+        private async Task<OrganizationRef[]?> ReadFileAsync(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return default;
+            }
+
+            try
+            {
+                using var reader = new StreamReader(path);
+                var text = await reader.ReadToEndAsync().ConfigureAwait(false);
+
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return default;
+                }
+
+                return Json.Deserialize<OrganizationRef[]>(text, OrganizationRefJsonConverter.Instance);
+            }
+            catch (FileNotFoundException)
+            {
+                return default;
+            }
+            catch (JsonException ex)
+            {
+                _logger.Warning(ex, "Search profile file {FilePath} does not contain valid JSON.", path);
+                return default;
+            }
+        }
+
+        private void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(_tempFilePath))
+                {
+                    File.Delete(_tempFilePath);
+                }
+            }
+            catch (IOException ex)
+            {
+                _logger.Warning(ex, "Failed to remove temporary search profile file {TempFilePath}.", _tempFilePath);
+            }
+        }
+
     }
 }
